The pass notification goes dark as soon as one finished task has been announced, even when other tasks in the list are still unseen. It only comes back on the next load, so a player with two finished tasks is told that nothing is waiting.

The notification should stay on while any loaded task is unseen, whether the announcement came from opening the pass or from the waiting call, and go off once none is left. A load should also settle it once, after the current task is chosen, instead of switching it off and on again. Dialogs, clan display and navigation stay as they are.

The notification flag is written under two rules that disagree. During a load, `Preload` turns it off and then turns it on for every task whose `IsSeen` is false. After an announcement, the `MarkViewed` callback simply writes false, whatever the rest of the list looks like. The first rule looks at all the tasks, the second at none of them, and the second one runs last.

That matters because only one task is announced per call. With several finished and unseen tasks, the first gets its dialog, is marked viewed, and the flag drops to false while the others still wait. Nothing corrects this until something loads the list again, so the player loses the hint exactly when there is more to look at.

Take a list of four tasks in order: 1 is done and seen, 2 is done and unseen, 4 is not done but seen, 5 is done and unseen, with no clan on the current task. `Open` loads this today and writes false, then true for task 2, then true again for task 5. The dialog for task 2 is shown, `MarkViewed` answers, task 2 becomes seen, and the flag is written false although task 5 is still unseen.

With the new code the same load writes the flag once, as true. When `MarkViewed` answers for task 2, the flag is worked out from the list again, finds task 5 unseen, and stays true. The next `Open` announces task 5, and after that no task is unseen, so the flag becomes false. That is the moment when it should go off.

The simplest repair would be to replace the literal false in both callbacks with the check. I don't like leaving it there, because the announcing code stands twice, once in `Open` and once in `CheckAndShowCall`: the same `markSeen` closure, the same clan branch, the same `ShowKateTask` call. Two copies of the rule, next to a third version in `Preload`, is how the flag comes to disagree with itself. I would rather have one place that decides the flag and one place that announces a finished task.

So `SyncNotification` holds the rule, true when any entry in `data.Tasks` has `IsSeen` false, and both the load and the callback use it. `AnnounceDoneTask` holds the clan or dialog choice, and `MarkTaskSeen` holds the `MarkViewed` call and what follows its answer. The order in that callback matters: `IsSeen` has to be set before the flag is worked out, or the task just announced would keep the notification on by itself.

The two callers differ only in what happens once the announcement has settled. `Open` shows the current category after the viewed mark is answered, and also when the dialog is not shown. `CheckAndShowCall` does nothing in either case. A single optional `settled` callback covers this: `Open` passes the call to `ShowTasks`, the waiting call passes null. `Open` still reads `CurrentTask.Category` when the callback runs, not when it is built, as it does now.

The rule includes tasks that are unseen but not done. I considered counting only finished ones after an announcement, since those are the ones that get a dialog. But the load already lights the flag for any unseen task, finished or not, so a narrower rule would switch the notification off only for the next load to switch it on again. Using the load's own rule everywhere removes that flip. It does mean the flag can stay on after the last finished task is announced, if an undone task is unseen; I accept that, because the present load gives the same answer.

On the load side I also want one write instead of several. The setter calls `RefreshPassNotification` and raises the `Notification` change on every assignment, even with an equal value, so the four-task example costs three refreshes today. It will cost one. The view subscribes to `Changed`, so the number of events it receives per load goes down. The final value after a load is the same as now.

The position of that single write deserves a thought. I put it after the fallback that picks the last task, just before the `Tasks` change is raised. Listeners therefore still hear about the notification before the task list, but `CurrentTask` is already chosen when they do. Today the first write comes before `CurrentTask` is even reset. The `VisaMilestone` calls for done tasks now all come before the notification refresh rather than mixed with it; I expect no one depends on the mix, though the host's refresh is probably worth a quick look.

An empty list gives false under both versions, because `Any` finds nothing and the present loop never writes true. A dialog that is not shown leaves its task unseen, and no `MarkViewed` call is made, so the flag keeps the true that the load wrote. The clan branch still calls `ShowClan` with the current task's `IDClan` and marks the announced task at once. Reading the clan from `CurrentTask` rather than from the announced task looks a little odd, but it is not what this work is about, so I keep it exactly.

One assumption needs checking. `MarkTaskSeen` sets `IsSeen` on the object it was given, and `SyncNotification` then reads `data.Tasks`. If the data side replaced its task objects while handling `MarkViewed`, the flag would be worked out from the new objects, which should already carry the seen state from the server. Most likely the list is only replaced by a load, in which case both are the same object.

The `localTask` copies go away with the closures. The task arrives as a method parameter, so each callback holds its own task without a special local, and the comment that explains the copy has nothing left to explain. The return home in `Open` and the lock refresh in `CheckAndShowCall` stay after the announcement has been started, in the same order as now, and the signatures used by the view do not change.

A test with a fake data source should pin the four-task case through both entry points: true after task 2 is marked viewed, false after task 5. It should also count one `Notification` change per load, check that a dialog reported as not shown leaves the task unseen and the flag on, and check that `Open` raises the `Category` change in both the shown and the not shown case. A clan case, with `IDClan` above zero, should confirm that `ShowClan` is called, no dialog is asked for, and the flag follows the same rule.

@@ -68,7 +68,6 @@
         {
             data.Load(() => {
                 // start from clean here
-                ShouldShowNotification = false;
                 CurrentTask = null;
                 foreach (PassTask task in data.Tasks)
                     {
@@ -78,11 +77,6 @@
                             CurrentTask = task;
                         }
 
-                        if (!task.IsSeen)
-                        {
-                            ShouldShowNotification = true;
-                        }
-
                         if (task.IsDone)
                         {
                             // VisaMilestone is called for every done task on every load, not only
@@ -98,6 +92,8 @@
                     CurrentTask = data.Tasks.LastOrDefault() ?? data.Tasks.FirstOrDefault();
                 }
 
+                // Written once per load, when CurrentTask is already settled.
+                SyncNotification();
                 Raise(ClintCityPassChange.Tasks);
                 done?.Invoke();
             }, failed);
@@ -114,38 +110,9 @@
                     {
                         if (task.IsDone && !task.IsSeen)
                         {
-                            // The loop task is copied into a local for the closures that run after
-                            // the callback.
-                            var localTask = task;
-                            var markSeen = new System.Action(() => {
-                                data.MarkViewed(localTask.ID, () => {
-                                    localTask.IsSeen = true;
-                                    ShouldShowNotification = false;
-                                    // Open dereferences CurrentTask, which is null when the list
-                                    // is empty; this path is reached only when a task exists.
-                                    ShowTasks(CurrentTask.Category);
-                                });
-                            });
-
-                            // The clan branch marks the task seen at once, since no dialog decides
-                            // it.
-                            if (CurrentTask.IDClan > 0)
-                            {
-                                host.ShowClan(CurrentTask.IDClan);
-                                markSeen();
-                            }
-                            else
-                            {
-                                // marked seen once the dialog is shown; otherwise
-                                // the tasks view shows again
-                                data.ShowKateTask(task.ID, HighlightAfterDialog(task.ID), task.Category,
-                                                   shown => {
-                                                       if (shown)
-                                                           markSeen();
-                                                       else
-                                                           ShowTasks(CurrentTask.Category);
-                                                   });
-                            }
+                            // The tasks view shows again whether or not the dialog was shown.
+                            // CurrentTask is null only for an empty list; here a task exists.
+                            AnnounceDoneTask(task, () => ShowTasks(CurrentTask.Category));
 
                             // Home is returned to after the dialog or clan is started, not after
                             // it closes.
@@ -185,27 +152,7 @@
                     {
                         if (task.IsDone && !task.IsSeen)
                         {
-                            var localTask = task;
-                            var markSeen = new System.Action(() => {
-                                data.MarkViewed(localTask.ID, () => {
-                                    localTask.IsSeen = true;
-                                    ShouldShowNotification = false;
-                                });
-                            });
-
-                            if (CurrentTask.IDClan > 0)
-                            {
-                                host.ShowClan(CurrentTask.IDClan);
-                                markSeen();
-                            }
-                            else
-                            {
-                                data.ShowKateTask(task.ID, HighlightAfterDialog(task.ID), task.Category,
-                                                   shown => {
-                                                       if (shown)
-                                                           markSeen();
-                                                   });
-                            }
+                            AnnounceDoneTask(task, null);
 
                             // Outside the home view the loop ends without refreshing locks; inside
                             // it the locks refresh after the first match.
@@ -552,6 +499,45 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Announce a finished task: the clan of the current task if it has
+        /// one, the task's kate dialog otherwise. settled runs once the task is
+        /// marked viewed, or at once when the dialog was not shown.
+        /// </summary>
+        private void AnnounceDoneTask(PassTask task, System.Action settled)
+        {
+            // The clan branch marks the task seen at once, since no dialog decides it.
+            if (CurrentTask.IDClan > 0)
+            {
+                host.ShowClan(CurrentTask.IDClan);
+                MarkTaskSeen(task, settled);
+                return;
+            }
+
+            // A dialog that was not shown leaves the task unseen for the next call.
+            data.ShowKateTask(task.ID, HighlightAfterDialog(task.ID), task.Category,
+                               shown => {
+                                   if (shown)
+                                       MarkTaskSeen(task, settled);
+                                   else
+                                       settled?.Invoke();
+                               });
+        }
+
+        private void MarkTaskSeen(PassTask task, System.Action settled)
+        {
+            data.MarkViewed(task.ID, () => {
+                // Set before the sync, or this task would keep the notification on.
+                task.IsSeen = true;
+                SyncNotification();
+                settled?.Invoke();
+            });
+        }
+
+        /// <summary>The notification is on while any loaded task is unseen, done or not.</summary>
+        private void SyncNotification()
+            => ShouldShowNotification = data.Tasks.Any(t => !t.IsSeen);
+
         private void Raise(ClintCityPassChange c) => Changed?.Invoke(c);
 
         public void Dispose() => Changed = null;
